The spawner's pacing is fixed in code. The first-spawn delay and the shortest and longest gap between obstacles are buried in one arithmetic expression, so tuning difficulty means changing code and recompiling. Designers should be able to set these values per spawner in the inspector. The default behaviour must stay the same, and a gap should never come out shorter than the chosen minimum.

Right now the first spawn waits for `spawnTime`, which starts at 1.5 seconds. After each spawn, the next interval comes from `UnityEngine.Random.Range(0.1f, 2.5f - minusToSpawnTime) + 0.5f`. The real bounds are therefore 0.6 and 3.0 minus `minusToSpawnTime`, but they are spread across three literals. They are also private constants, so every spawner in a scene paces identically. `Scores` sets `minusToSpawnTime` from the score as `(intScore % 10000) / 10000`, so it lies in [0, 1). The upper bound therefore shrinks by up to one second as the score rises. That mechanism should stay exactly as it is.

I want the numbers to say what they mean. I'll add two serialized fields, `minSpawnInterval` defaulting to 0.6 and `maxSpawnInterval` defaulting to 3.0, and draw the next interval as `Range(minSpawnInterval, max - minusToSpawnTime)`. For the first delay I'll put `[SerializeField]` on `spawnTime` itself rather than adding a separate field plus a `Start` method to copy it over. Its doc comment already calls it the delay before the first spawn, and the field initializer keeps 1.5 as the default. Spawners created at runtime with `AddComponent<spawner>()` still get the initializer values, so that path behaves as before. I'm leaving the 1400-score switch alone, because it is a separate concern from timing.

Configurable bounds add a case the fixed literals never hit. Suppose a designer picks a narrow range, say min 1.0 and max 1.5, and the score pushes `minusToSpawnTime` to 0.9. The upper bound would then be 0.6, below the minimum. Unity's float `Range` does not reject reversed bounds; it returns a value between them, so gaps shorter than the configured minimum would slip through. I'll clamp the upper bound with `Mathf.Max(minSpawnInterval, ...)`. In that example every interval becomes exactly 1.0, which respects the minimum as the score keeps squeezing the range. With the defaults the upper bound is never below 2.0, so the clamp never triggers and behaviour is unchanged.

Two worked values. With `minusToSpawnTime` 0.5 the present code draws from 0.1 to 2.0 and adds 0.5, giving 0.6 to 2.5. The new code draws directly from 0.6 to 2.5. With `minusToSpawnTime` 0 both give 0.6 to 3.0. The results can differ in the last float bit because the addition moves, but the range is the same. The comment above the draw currently describes the literal bounds, so I'll reword it to refer to the defaults and mention the clamp.

Nothing outside this class changes. `minusToSpawnTime` stays public static with the same name, so the score code and the test asserting its value keep working. A test should check three things. First, with default fields every interval lies in [0.6, 3.0 - minusToSpawnTime]. Second, with min greater than max minus `minusToSpawnTime` the interval equals `minSpawnInterval`. Third, a freshly added component still waits 1.5 seconds before its first spawn.

@@ -22,10 +22,22 @@
 
         /// <summary>
         /// Delay before the first spawn; later intervals come from the draw at the end of
-        /// spawnMethod.
+        /// spawnMethod. Can be set per spawner in the inspector.
         /// </summary>
+        [SerializeField]
         private float spawnTime = 1.5f;
         private float timer = 0f;
+        /// <summary>
+        /// Shortest interval between spawns, in seconds. Also the floor for the upper bound of
+        /// each draw, so no interval is shorter than this.
+        /// </summary>
+        [SerializeField]
+        private float minSpawnInterval = 0.6f;
+        /// <summary>
+        /// Longest interval between spawns, in seconds, before minusToSpawnTime is subtracted.
+        /// </summary>
+        [SerializeField]
+        private float maxSpawnInterval = 3.0f;
         /// <summary>
         /// Static and subtracted from the upper bound of each interval draw; starts at 0.
         /// </summary>
@@ -80,9 +92,11 @@
 
 
                 timer = 0f;
-                // Float Range includes both bounds: with minusToSpawnTime 0 the next interval is
-                // 0.6 to 3.0 seconds, and with 1 it is 0.6 to 2.0.
-                spawnTime = UnityEngine.Random.Range(0.1f, 2.5f - minusToSpawnTime) + 0.5f;
+                // Float Range includes both bounds: with the default 0.6 and 3.0 and minusToSpawnTime
+                // 0 the next interval is 0.6 to 3.0 seconds, and with 1 it is 0.6 to 2.0. The upper
+                // bound never drops below minSpawnInterval, so no interval falls under it.
+                float upperSpawnTime = Mathf.Max(minSpawnInterval, maxSpawnInterval - minusToSpawnTime);
+                spawnTime = UnityEngine.Random.Range(minSpawnInterval, upperSpawnTime);
             }
         }
     }
